Custom data plugins come from only one of the two default plugin directories. As soon as the first holds a CustomDataPluginConfig.xml, plugins configured in the second never appear, even if the first file is malformed. Work orders that need those plugins then cannot use them.

Please make the plugins of both directories available together. If both configure the same ID, the first directory wins and the log says that the ID is already taken. An unreadable file in one directory must not hide the other's plugins. If no usable configuration exists at all, the log should say so plainly.

The present code treats the two default directories as alternatives. It tests File.Exists for CustomDataPluginConfig.xml in the first directory and loads that file if it is there. Only in the else branch does it reassign strCustomPluginDirectoryPath to the second directory and look again. One XmlDocument is filled from at most one file, and the loop that creates plugins walks the children of that single document.

The choice depends on the presence of a file, not on what the file offers. A first configuration with an empty Plugins element is enough to switch off everything in the second directory. So is one whose root element has another name, because the check on DocumentElement.Name comes after the choice is already made. A malformed first file is worse: xmlDoc.Load throws, the else branch is never reached, and the table stays empty although a good file may sit in the other directory.

This matters to the callers. The work order wizard iterates over the table's Values, so a plugin that is not there cannot be offered. The work order control asks ContainsKey before it uses the indexer, but the worker thread code indexes the table directly with the plugin ID from the work instruction, and a SortedList throws KeyNotFoundException for an ID it does not hold. A fuller table helps all three, and none of them has to change, because the property keeps its name and type.

The smallest idea would be to drop the else and load the second file into the same XmlDocument. That does not work, since Load replaces the content of the document, so the second file would simply win instead of the first. Importing the nodes of one document into the other would merge them, but it would lose the directory each Plugin element came from. That directory is needed, because a Dll value without a backslash is resolved against it.

So I keep a list of pairs, the directory as key and the parsed document as value, and fill it from both places before any plugin is created. The outer if on the root name then becomes a loop over the pairs, and the existing node loop runs inside it with its per-node error handling as it is. The path for a relative Dll comes from pluginConfig.Key, not from the shared local variable, which by then always holds the second directory.

Finding, loading and checking a file is the same work for both directories, so it goes into one private method, AddPluginConfig. It returns without adding anything if the file does not exist, which is a normal situation for either directory. It also adds nothing if the root is not Plugins, which keeps the present rule but applies it to each file separately. A parse error is left to travel to the caller.

Each call to that method gets its own try and catch. With only the surrounding try, an exception from the first file would still skip the second, and an exception from the second would skip the loop that turns the first file's elements into plugins. With separate handlers the exception is logged through LogException as an error and the other directory carries on.

Take a first directory that configures ID 5 and a second that configures IDs 5 and 9, all with loadable assemblies. Under the present lines only the first file is read, and the table holds 5 alone. Under the new lines both files are in the list, in that order. ID 5 is added from the first, the second 5 is skipped, and 9 is added, so the table holds 5 and 9. If the entry for 9 says Site.dll, the path is the second directory plus Site.dll, as it would be if that file were the only one.

Now take a malformed first file and a second file that configures 9. Today the load throws and the table comes back empty. With the new lines the parse error is logged, the list holds just the second document, and the table contains 9. If only one of the two files exists, the list has one pair and the plugins are the same as today, resolved against the same directory.

The same ID in both files is a case to handle deliberately. Today an ID that is already in the table makes Add throw, and it lands in the same catch as an ID that is not a number. With two files that overlap is probably common, for instance when a configuration has been copied from one place to the other. Treating it as an invalid ID would be misleading, and by then the assembly has been loaded and the object built for nothing.

I therefore look the ID up before the assembly is touched. If it parses and is already a key, the log gets a warning with the plugin's Name, its directory and the ID, and the loop continues with the next node. This also covers a repeated ID within one file: the first entry still wins, only the message differs and the second class is no longer instantiated. An ID that does not parse makes TryParse return false and goes on to uint.Parse and its catch as before. The comment at the Add call has to lose its remark about IDs already in the table.

Precedence rests on what has actually been loaded. If the first directory's entry for 5 names a missing assembly, no plugin is stored, ID 5 stays free, and the second directory's entry for 5 gets its chance. I think that is the useful reading of the first one winning: a working plugin is better than none. One limit remains with LoadFrom: if both directories hold an assembly of the same identity, the runtime probably hands back the copy already loaded, so two differing builds under one identity should not be relied upon.

With neither file present, the present code reads the Name of a null DocumentElement and reports the resulting NullReferenceException, which tells an administrator little. The new loop would pass over an empty list in silence, so I add an explicit error event if the list is empty. It also appears after a parse error that leaves nothing usable, and for a file with the wrong root, which produces no message today. The table is still returned empty in all these cases.

A test should pin down the union of both files, the first directory's plugin for a shared ID, and relative Dll values resolved per directory. It should also cover a malformed file on either side with a good one on the other, and a shared ID whose first entry fails to load. The table is static and filled once, so each of these cases probably needs a fresh process or application domain. The summary at the top of the file speaks of a single configuration file and has to describe the two directories and their precedence.

@@ -1,6 +1,8 @@
 /*
- * Loads custom data plugins once, on first access, from a CustomDataPluginConfig.xml file, and
- * keeps them in a table keyed and ordered by plugin ID. Each Plugin element names an assembly, a
+ * Loads custom data plugins once, on first access, from the CustomDataPluginConfig.xml files of
+ * two default directories, and keeps them in a table keyed and ordered by plugin ID. An ID that
+ * is already in the table is skipped, so the first directory takes precedence over the second.
+ * Each Plugin element names an assembly, a
  * class and an ID. LoadCustomDataPluginsFromAssembly creates the class by reflection, and the
  * instance is stored under that ID.
  */
@@ -28,34 +30,43 @@
 					// empty table is kept and loading is not tried again.
 					_customDataPluginTable = new SortedList<uint, ICustomDataPlugin>();
 
-					// read plugin settings
-					XmlDocument xmlDoc = new XmlDocument();
+					// plugin settings, each document paired with the directory it was read from
+					List<KeyValuePair<string, XmlDocument>> pluginConfigs = new List<KeyValuePair<string, XmlDocument>>();
 					try
 					{
 
                         // First try to load the Asure ID default directory
                         string strCustomPluginDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\ELBETO Global\Asure ID\Custom Data Plugins\";
-                        // The first directory is used when it holds the file, otherwise the
-                        // second, and the chosen directory also resolves relative Dll paths below.
-                        // If neither file exists the document stays empty, reading its root fails,
-                        // and the outer catch returns the empty table.
-                        if (File.Exists(strCustomPluginDirectoryPath + "CustomDataPluginConfig.xml"))
+                        // Both directories are read, each on its own, so that an unreadable file
+                        // in one of them does not hide the plugins of the other.
+                        try
                         {
-                            xmlDoc.Load(strCustomPluginDirectoryPath + "CustomDataPluginConfig.xml");
+                            AddPluginConfig(pluginConfigs, strCustomPluginDirectoryPath);
                         }
-                        else
-                        { 
-                            // if that doesn't exist try to load the new default directory
-						    strCustomPluginDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\ELBETO Global\iCLASS SE Encoder\Custom Data Plugins\";
-						    if (File.Exists(strCustomPluginDirectoryPath + "CustomDataPluginConfig.xml"))
-						    {
-							    xmlDoc.Load(strCustomPluginDirectoryPath + "CustomDataPluginConfig.xml");
-						    }
+                        catch (Exception ex)
+                        {
+                            Logging.Instance.LogException(typeof(CustomDataPluginManager), System.Diagnostics.TraceEventType.Error, ex);
                         }
 
-						if (xmlDoc.DocumentElement.Name == "Plugins")
+                        try
+                        { 
+                            // then add the configuration of the new default directory
+						    strCustomPluginDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\ELBETO Global\iCLASS SE Encoder\Custom Data Plugins\";
+						    AddPluginConfig(pluginConfigs, strCustomPluginDirectoryPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.Instance.LogException(typeof(CustomDataPluginManager), System.Diagnostics.TraceEventType.Error, ex);
+                        }
+
+						if (pluginConfigs.Count == 0)
 						{
-							foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+							Logging.Instance.LogEvent(typeof(CustomDataPluginManager), System.Diagnostics.TraceEventType.Error, @"Error: no usable custom data plugin configuration found.");
+						}
+
+						foreach (KeyValuePair<string, XmlDocument> pluginConfig in pluginConfigs)
+						{
+							foreach (XmlNode node in pluginConfig.Value.DocumentElement.ChildNodes)
 							{
 								try
 								{
@@ -65,19 +76,27 @@
 										string dll = node.Attributes["Dll"].Value;
 										string class_id = node.Attributes["Class"].Value;
 										string new_id = node.Attributes["ID"].Value;
+
+										// A taken ID is skipped before its assembly is loaded.
+										uint parsed_id;
+										if (uint.TryParse(new_id, out parsed_id) && _customDataPluginTable.ContainsKey(parsed_id))
+										{
+											Logging.Instance.LogEvent(typeof(CustomDataPluginManager), System.Diagnostics.TraceEventType.Warning, string.Format(@"Warning: plugin {0} in {1} skipped, plugin ID {2} is already in use.", name, pluginConfig.Key, new_id));
+											continue;
+										}
                                         
                                         // A Dll value containing a backslash is used as given; any
-                                        // other value is taken relative to the chosen directory.
-                                        ICustomDataPlugin plugin = LoadCustomDataPluginsFromAssembly(dll.Contains(@"\") ? dll : strCustomPluginDirectoryPath + dll, class_id);
+                                        // other value is taken relative to the directory of its own
+                                        // configuration file.
+                                        ICustomDataPlugin plugin = LoadCustomDataPluginsFromAssembly(dll.Contains(@"\") ? dll : pluginConfig.Key + dll, class_id);
 
 										if (plugin != null)
 										{
 											try
 											{
 												plugin.PluginID = uint.Parse(new_id);
-												// An ID that is not a valid uint, or is already in
-												// the table, reaches the catch below and that plugin
-												// is dropped.
+												// An ID that is not a valid uint reaches the catch
+												// below and that plugin is dropped.
 												_customDataPluginTable.Add(plugin.PluginID, plugin);
 											}
 											catch
@@ -108,6 +127,28 @@
 		}
 
 		/// <summary>
+		/// Adds the configuration file of the given directory, paired with that directory. Adds
+		/// nothing when the file does not exist or its root element is not Plugins. A file that
+		/// cannot be read or parsed throws to the caller.
+		/// </summary>
+		private static void AddPluginConfig(List<KeyValuePair<string, XmlDocument>> pluginConfigs, string directoryPath)
+		{
+			string configPath = directoryPath + "CustomDataPluginConfig.xml";
+			if (!File.Exists(configPath))
+			{
+				return;
+			}
+
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.Load(configPath);
+
+			if (xmlDoc.DocumentElement.Name == "Plugins")
+			{
+				pluginConfigs.Add(new KeyValuePair<string, XmlDocument>(directoryPath, xmlDoc));
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the assembly cannot be loaded, when CreateInstance (ignoring case)
 		/// finds no such class, or when the instance is not an ICustomDataPlugin.
 		/// </summary>
